One bad conversation record currently spoils the whole load. If two records share a name, or a record has no name, no content or the wrong type, loading throws and every record after it is lost, so unrelated characters end up without their conversations.

A record that can't be used should be left out, and the rest should still load. When names clash, the first record stays. Each skipped record should be logged as an error with the reason and, in a directory load, its position. When a conversation can't be found later, the log should also say that records were skipped.

LoadDirectoryData walks the array it receives and hands each element to LoadSaveData, which casts it and calls mConversations.Add with data._data.Name as the key. Nothing in that path allows for a bad record. Hashtable.Add throws on a key it already holds and on a null key, the cast throws on an object of another type, and reading Name fails when there is no content behind it. Any of these leaves the loop at once, so the damage reaches every record that happens to come later.

Take three records named "LobbyCutscene", "LobbyCutscene" and "EditorTest". Today the first is stored, the second raises an ArgumentException at index 1, and the third is never looked at, so the table holds one entry. With the new behaviour the second is reported as a name already in use, the loop adds that record 2 of 3 was skipped, and "EditorTest" is stored as usual. The table ends with two entries and the skip count is 1.

The unnamed case is worse when it comes first. With a record whose name is null followed by one called "Greeting", Add throws an ArgumentNullException at index 0 and the table stays empty. A later AttachConversation for "Greeting" then reports that no conversations have been loaded and asks whether the game is running from Main Game, which points at the wrong cause. Afterwards "Greeting" is in the table and the unnamed record has its own error.

For a clash I keep the first record. Assigning through the indexer would also avoid the exception, but it would silently let a later file replace an earlier one, and which text a character speaks would depend on load order with no trace of it. Keeping the first matches what the table holds today at the moment Add refuses the second, so the entry under the shared name doesn't change. The difference is that the refusal becomes a logged error and the load continues.

Wrapping the call in the loop in a try/catch would be shorter, but I don't want it. It would also swallow faults that have nothing to do with the record, and it would leave LoadSaveData throwing for anyone who calls it directly with a single record. Checking the record inside LoadSaveData covers both routes and lets each failure state its own reason. The checks run in the order the values are needed: type, content, name, then whether the name is taken. A null argument fails the type test, so it needs no branch of its own.

The content check goes through a System.Object variable. That asks only whether there is anything there and assumes nothing about how the data type is declared. For the name I reject only null, because that is what the table can't accept as a key. An empty string is a legal key and is stored today, so I leave it alone; turning it away would be a new rule about content, not a fix for the load. Two records with empty names still count as a clash, like any other repeated name.

A record without a name is hard to trace from the reason alone, since there is nothing to search for. LoadDirectoryData knows where the record sits in the array, so it compares the skip count before and after each call and logs the position when the count has moved. Positions are given from one, which reads more naturally beside the total. LoadSaveData keeps its signature, because it is an override and the base class presumably fixes its shape.

The count also helps much later, when a conversation is wanted and isn't there. GameActionSpawnNPC and GameActionScriptedEvent both go through AttachConversation, probably long after the load errors have scrolled away. In the branch for an unknown name I log the number of skipped records before the existing messages, so it appears whether the table is empty or merely lacks that entry. Those messages and the null return for an empty table stay as they are. The comment there says an empty table means nothing was loaded at all, which is no longer the only explanation, so it needs rewording.

Because the table is static and Start replaces it, the count has to be static and go back to zero in the same place. Otherwise a fresh table would inherit skips from an earlier one, and the hint would blame records that no longer matter. The count stays private, since only the loader and the failed lookup have a use for it.

Tests should pin down that a clash in the middle of an array leaves the first record under its name and still stores the one after it. They should also cover a null element, an object of another type and a record with a null name, each followed by a valid record that must be present afterwards. A load of only valid records should log no skip and fill mConversations exactly as now, which matters because existing tests read that table directly by name.

@@ -20,6 +20,12 @@
     /// </summary>
     public static System.Collections.Hashtable mConversations;
 
+    /// <summary>
+    /// How many records LoadSaveData has left out of the current mConversations table. Start sets
+    /// it back to zero together with the table.
+    /// </summary>
+    private static int m_skippedRecords = 0;
+
     public static ConversationSystem m_singleton;
     public AudioClip mStartConversation;
     /// <summary>
@@ -67,6 +73,7 @@
 
         m_loaded = false;
         mConversations = new Hashtable();
+        m_skippedRecords = 0;
 
         m_stateProcesser.Add((int)ConversationSequenceState.Intro, ProcessIntro);
         m_stateProcesser.Add((int)ConversationSequenceState.Conversation, ProcessConvo);
@@ -255,8 +262,15 @@
         }
         else
         {
-            // An empty table means no records were loaded at all. In that case the component has
-            // already been added to parent, but null is returned.
+            // A skipped record may be the one wanted here, so that is pointed out before the name is
+            // reported as missing.
+            if (m_skippedRecords > 0)
+            {
+                Debug.LogWarning("Conversation records skipped while loading: " + m_skippedRecords + ". Conversation " + conversationName + " may be one of them.");
+            }
+
+            // An empty table means no records were loaded, or that all of them were skipped. In that
+            // case the component has already been added to parent, but null is returned.
             if (mConversations.Keys.Count == 0)
             {
                 Debug.LogError("No Conversations have been loaded, unable to add conversation " + conversationName + ".  Are you running the game from Main Game?");
@@ -354,24 +368,66 @@
     }
 
     /// <summary>
-    /// Each record passes through LoadSaveData into mConversations.
+    /// Each usable record passes through LoadSaveData into mConversations. The position of a
+    /// skipped one is logged, since it may have no name to find it by.
     /// </summary>
     public override void LoadDirectoryData(System.Object[] toLoad)
     {
         for(int i = 0; i < toLoad.Length; ++i)
         {
+            int skippedBefore = m_skippedRecords;
             LoadSaveData(toLoad[i]);
-        }
-    }
-
-    /// <summary>
-    /// Hashtable.Add throws on a duplicate key, so a second record with an already-loaded name
-    /// raises an exception.
+            if (m_skippedRecords != skippedBefore)
+            {
+                Debug.LogError("Conversation record " + (i + 1) + " of " + toLoad.Length + " was skipped.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores one record under its conversation name. A record of the wrong type, without content
+    /// or without a name is skipped, and so is one whose name is already loaded: the first stays.
     /// </summary>
     public override void LoadSaveData(System.Object toLoad)
     {
+        // This is also false for null.
+        if ((toLoad is ConversationSaveData) == false)
+        {
+            SkipRecord("it is not conversation save data.");
+            return;
+        }
+
         ConversationSaveData data = (ConversationSaveData)toLoad;
-        mConversations.Add(data._data.Name, data);
+        System.Object content = data._data;
+        if (content == null)
+        {
+            SkipRecord("it has no content.");
+            return;
+        }
+
+        // Hashtable accepts neither a null key nor a key it already holds.
+        string conversationName = data._data.Name;
+        if (conversationName == null)
+        {
+            SkipRecord("it has no name.");
+            return;
+        }
+        if (mConversations.ContainsKey(conversationName))
+        {
+            SkipRecord("the name " + conversationName + " is already in use.");
+            return;
+        }
+
+        mConversations.Add(conversationName, data);
+    }
+
+    /// <summary>
+    /// Logs why a record is left out of mConversations and counts it.
+    /// </summary>
+    private static void SkipRecord(string reason)
+    {
+        m_skippedRecords++;
+        Debug.LogError("Skipping a conversation record: " + reason);
     }
 
     public override System.Type GetSaveDataType()
